The request builders for protocol serials, protocol names, special parameters and software version information all repeat the same steps for wrapping a command byte and payload in a SendPack. GetProtocolNames goes further and carries two almost identical branches for CAN and RS485, which differ only in the list they read and one marker byte. Any change to the frame layout has to be made twice and can easily drift. Please remove this repetition so each rule is stated once. The bytes sent, the fields set on each packet and the empty result for unsupported requests must stay as they are.

Four builders end in the same way today. Each creates a SendPack, puts its command byte in a local called slugline, passes that to GenCommand with a payload and the address, and stores the result in Command and the byte in Cmd. GetProtocolSerials does this with 0x60, GetSpecialPara with 0x64 and GetPaceSoftwareVersionInformation with 0xC6, each with an empty payload. The only things that vary between those three are the byte and, for the last, the IsPolling flag.

GetProtocolNames is the heavier case. It uses 0x61 and has one branch for CAN and another for _485, both guarded by num greater than zero. Both branches slice a list with Skip and Take, cut num to what is left, allocate three header bytes plus one per item, fill in the header, copy each ProtocolSerial and wrap the result. Comparing them statement by statement, I find two real differences: CANProtocolList against RS485ProtocolList, and 0 against 1 in data[1].

That is the cause of the awkwardness. The layout of the request is one fact, but it is written down twice, and only the CAN copy carries the comments that explain it. Somebody who alters the header or the trimming in one branch gets no hint from the compiler that the other needs the same treatment. The result would be a fault that shows up for one kind of protocol list and not the other.

I want two small moves. The first is a private helper, BuildCommandPack, which takes the payload, address and command byte in the same order as GenCommand and returns a SendPack with Command and Cmd filled in. The second is to fold the two branches of GetProtocolNames into one, with a local isCan deciding the source list and the marker byte. All four builders then go through the helper, so the rule that Cmd repeats the byte given to GenCommand lives in a single place.

An alternative is to leave both branches in GetProtocolNames and move their shared body into a second helper taking a list and a marker. That works, but it needs six parameters and sends the reader to another method to see the layout. The existing body already reads well with its comments, so keeping it where it is and choosing the two varying values at the top and at data[1] is the smaller step. I also leave PackCommand and IsPolling out of the helper. Only the names request sets the former and only the version request sets the latter, and giving either to the others would change their packets.

For the source list I use an IEnumerable of ProtocolItem, with a cast on the first arm of the conditional. Both properties are already sliced into a List of ProtocolItem, so both can be read as that interface. The cast means the expression compiles even if the two properties are declared with different collection types, which I would rather not depend on. The Skip, Take and ToList chain then appears once, and the list no longer starts life as an empty object that is immediately thrown away.

Take a CAN request with ZH_CN, start 2, num 5 and a list of four items. Under the present code Skip leaves two items, num becomes 2, and the payload is five bytes: 0, 0, 2 and the serials of the third and fourth items. In the merged branch isCan is true, the same list is sliced, data[1] comes out as 0 and the payload is the same five bytes, passed to GenCommand with 0x61.

Now take an RS485 request in a language other than ZH_CN, with start 0, num 3 and a list holding a single item whose serial is 0x07. Today the second branch produces 1, 1, 1, 0x07. With the merged form isCan is false, so RS485ProtocolList is read and data[1] is 1, which again gives 1, 1, 1, 0x07. PackCommand holds that payload in both versions, while Command holds whatever GenCommand returns for it.

The edges need to hold too. With num at zero or below, or with a protocol type that is neither CAN nor _485, the method still returns a SendPack on which nothing has been set, and neither list is touched, because they are only read inside the guarded block. If start lies past the end of the list, the slice is empty, num becomes 0 and a three-byte payload is still sent with a count of zero. That may look odd, but it is what happens now and I have no reason to alter it here.

One detail shifts slightly: in GetProtocolNames the SendPack is created after the payload is built, where at present it is the first statement. This matters only if constructing a SendPack has some side effect, and it is probably a plain holder. Inside the helper the object is still created before GenCommand runs, so the other three builders keep their present order. No public signature moves, and the class keeps its name, which matters because TALREBEX_232_BP_V25 is also a member name in the program's protocol enumerations.

Two comments have to follow the code. The remark on byte 1 speaks of an RS485 branch that will no longer exist, so it should simply say 0 for CAN and 1 for RS485. The one above the final return talks about neither branch applying, and should name the conditions instead. The explanation of PackCommand remains correct, since Command is still produced by GenCommand, and so does the note that only the version request is marked as polling.

A test should pin the payload for both list kinds through PackCommand, including a request longer than the list and a start beyond its end. It should also check that the marker byte is 0 for CAN and 1 for RS485, and that num of 0 leaves Command unset. For the three requests without payload, Cmd should be 0x60, 0x64 and 0xC6 respectively, with this code setting IsPolling only on the last. Comparing Command with a direct GenCommand call for the same arguments would cover the helper itself.

@@ -104,12 +104,7 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack sendpack = new SendPack();
-            byte slugline = 0x60;
-            byte[] cmd = GenCommand(new byte[0], adr, slugline);
-            sendpack.Command = cmd;
-            sendpack.Cmd = slugline;
-            return sendpack;
+            return BuildCommandPack(new byte[0], adr, 0x60);
         }
 
         /// <summary>
@@ -118,14 +113,16 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            SendPack sendpack = new SendPack();
-            byte slugline = 0x61;
-            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
+            bool isCan = protocolType == ProtocolTypeEnum.CAN;
+            if ((isCan || protocolType == ProtocolTypeEnum._485) && num > 0)
             {
-                List<ProtocolItem> list = new List<ProtocolItem>();
+                // Both lists share one payload layout. Only the source list and byte 1 differ.
+                IEnumerable<ProtocolItem> protocols = isCan
+                    ? (IEnumerable<ProtocolItem>)BmsInstance.CANProtocolList
+                    : BmsInstance.RS485ProtocolList;
                 // Skip and Take do not fail on a short list; num is cut to the items that remain
                 // after start.
-                list = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                List<ProtocolItem> list = protocols.Skip(start).Take(num).ToList();
                 num = list.Count;
                 // The payload is three header bytes followed by one serial per item. For example,
                 // with start 2, num 5 and a four-item list, Skip leaves two items, num becomes 2
@@ -133,8 +130,8 @@
                 byte[] data = new byte[3 + num];
                 // Byte 0 is 0 for ZH_CN and 1 for any other language.
                 data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                // Byte 1 tells the lists apart: 0 for CAN here, 1 in the RS485 branch.
-                data[1] = (byte)0;
+                // Byte 1 tells the lists apart: 0 for CAN, 1 for RS485.
+                data[1] = (byte)(isCan ? 0 : 1);
                 // Byte 2 is the trimmed count, not the num the caller asked for.
                 data[2] = (byte)num;
                 for (int i = 0; i < num; i++)
@@ -142,36 +139,14 @@
                     data[i + 3] = list[i].ProtocolSerial;
                 }
 
-                byte[] cmd = GenCommand(data, adr, slugline);
-                sendpack.Command = cmd;
-                sendpack.Cmd = slugline;
+                SendPack sendpack = BuildCommandPack(data, adr, 0x61);
                 // PackCommand keeps the bare payload, separate from the Command bytes that
                 // GenCommand returns.
                 sendpack.PackCommand = data;
                 return sendpack;
             }
-            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-                list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
-                byte[] data = new byte[3 + num];
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                data[1] = (byte)1;
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = list[i].ProtocolSerial;
-                }
-
-                byte[] cmd = GenCommand(data, adr, slugline);
-                sendpack.Command = cmd;
-                sendpack.Cmd = slugline;
-                sendpack.PackCommand = data;
-                return sendpack;
-            }
-            // Reached when neither branch applies, and returns an empty SendPack.
-            return sendpack;
+            // Any other protocol type, or num of zero or less, gets an empty SendPack.
+            return new SendPack();
         }
 
         /// <summary>
@@ -179,12 +154,7 @@
         /// </summary>
         public override SendPack GetSpecialPara(byte adr)
         {
-            SendPack sendpack = new SendPack();
-            byte slugline = 0x64;
-            byte[] cmd = GenCommand(new byte[0], adr, slugline);
-            sendpack.Command = cmd;
-            sendpack.Cmd = slugline;
-            return sendpack;
+            return BuildCommandPack(new byte[0], adr, 0x64);
         }
 
         /// <summary>
@@ -192,14 +162,23 @@
         /// </summary>
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack sendpack = new SendPack();
-            byte slugline = 0xC6;
-            byte[] cmd = GenCommand(new byte[0], adr, slugline);
-            sendpack.Command = cmd;
-            sendpack.Cmd = slugline;
+            SendPack sendpack = BuildCommandPack(new byte[0], adr, 0xC6);
             // This is the only builder in this file that marks its packet as polling.
             sendpack.IsPolling = true;
             return sendpack;
         }
+
+        /// <summary>
+        /// Wraps a payload in a SendPack. Command holds the bytes from GenCommand and Cmd repeats
+        /// the command byte. Any other field is left to the caller.
+        /// </summary>
+        private SendPack BuildCommandPack(byte[] data, byte adr, byte slugline)
+        {
+            SendPack sendpack = new SendPack();
+            byte[] cmd = GenCommand(data, adr, slugline);
+            sendpack.Command = cmd;
+            sendpack.Cmd = slugline;
+            return sendpack;
+        }
     }
 }
